A PasswordBox is meant to report its contents through the bound Password value only while Attach is true, and only once per change. Today any change of Password also starts the box reporting, even if Attach was never set or has been switched off. If Password arrives before Attach, the box reports twice per keystroke, and a null from the source can come back as an empty value. The reporting also slips behind a page's own PasswordChanged handlers. Attach alone should decide whether and when the box reports. Clearing the box from the source must keep working.

The trouble sits in OnPasswordPropertyChanged. Whatever changes Password, it first takes PasswordChanged off the box, clears the box if the new value is null or empty and did not come from the box, and then puts PasswordChanged back on. The existing comment admits that the handler is added again whether or not it was subscribed before. So a callback whose job is to react to a value also decides whether the box is listened to, and it always decides yes.

Attach, on the other hand, is written as though it owned the subscription. Its comment says that removing on a true old value and adding on a true new value keeps one subscription per box. That holds only if nobody else adds the handler, and OnPasswordPropertyChanged does exactly that. Removing a handler that is not there does nothing, so the remove and add pair is neutral for an attached box but leaves one extra subscription on an unattached one.

The first case is a box whose Password gets a value before Attach is set, which can depend on nothing more than the order of two attributes in markup. Say the source first supplies an empty SecureString. The removal finds nothing, the box is cleared, and the handler is added, giving one subscription. Attach then becomes true and adds another, giving two. Every later change keeps that count, because the callback removes one and adds one.

With two subscriptions, typing "abc" runs the handler twice per keystroke, each time taking a fresh SecurePassword and writing it to Password. A binding that updates on every property change would probably push to its source twice as well. It gets worse when the source then sets Password to null. The callback removes only one of the two subscriptions, Clear empties the box, and the surviving handler writes the box's SecurePassword back. Password ends up as a SecureString with Length 0 instead of null, which is precisely the write-back that the unsubscribing was meant to prevent.

Under the new lines the same sequence behaves as intended. The empty SecureString clears the box and touches no subscription, so Attach adds the only one. Typing "abc" runs the handler once per keystroke. When the source sets null, Clear still raises PasswordChanged, but the handler sees that the clear comes from the source and returns, so Password stays null.

The second case is switching Attach off. Take an attached box holding "ab" and set Attach to false: the subscription goes from one to none. If the source now supplies null, the callback clears the box and adds the handler back. Typing "x" then gives Password a SecureString of Length 1 although Attach is false. With the new lines the box is still cleared, but nothing is subscribed, and typing "x" leaves Password at null.

There is a quieter effect on a properly attached box. Each keystroke writes Password, which runs the callback, which removes and re-adds our handler, so ours moves behind any handler the page added to the same event. Suppose Attach is set first and the page's handler second. On typing "a" ours runs first and the page reads a Password of Length 1. On typing "ab" the page's handler runs first and still reads Length 1 while the box holds two characters. If the subscription never moves, the order stays as it was set up and the page reads Length 2.

The smallest repair would be to keep the remove and add pair and only add the handler back when GetAttach returns true. That cures the double subscription and the box that should be silent. It does not cure the shifting order, since the handler would still be taken off and appended on every keystroke, and it leaves two places that must agree on who subscribes. I prefer to have only Attach touch the event and let the handler recognise a clear that it should ignore.

I considered reusing IsUpdating for that. It already marks a change that the box makes to Password, and setting it around Clear would technically let PasswordChanged return early. But PasswordChanged would then also ignore any change to the box that happens while it is writing Password, for example when a source reacts by altering the box directly. Today such a nested change is still reported. The two directions mean different things, so I give the opposite one its own private attached flag, IsClearing, with accessors in the same style as the existing pair.

The flag must not stay set. Clear raises PasswordChanged, and a page's own handler for that event may throw. If IsClearing remained true after that, the box would never report again, so I reset it in a finally block. The present code has the same weakness in another form: an exception between removing and re-adding the handler leaves the box unsubscribed. Reading Length from a disposed SecureString is one way to get there, and it will still throw, but the subscription will survive.

What the callback does with values stays as it is. A change made by the box under IsUpdating leaves the text alone. A non-empty SecureString from the source is still not written into the box. A null or empty one still clears it, including when Attach is false, because clearing is the source's request and has nothing to do with whether the box reports. I turn the nested conditions into early returns so that the guarded clear stands by itself at the end.

The one thing a caller can notice as a loss is a box that never sets Attach and worked only because a Password value happened to subscribe it. Such a box stops reporting. That is the point of the change, but the markup should be checked for boxes that bind Password without Attach before this goes out. The registration page for personal data picks PasswordHelper.PasswordProperty when the sender is a PasswordBox, and that field keeps its name and type, so the line there is unaffected.

Several comments need to follow the code. The header should say that only Attach subscribes and that a clear coming from the source is not reported back. AttachProperty deserves a summary stating that it alone decides, since that rule is what was broken. The comment inside Attach is finally correct, and I extend it to say that nothing else may add or remove these handlers, so the pair does not creep back in.

Tests need a real PasswordBox on an STA thread. One should set Password to an empty SecureString before Attach, count how often Password changes for one edit of the box, and expect one. One should then set Password to null with text in the box and expect an empty box and a null Password. One should switch Attach off, push null, change the box and expect Password to stay null. A last one should add a second PasswordChanged handler after Attach, change the box twice, and check that both times it reads a Password as long as the box's text.

@@ -1,9 +1,11 @@
 /*
  * Attached properties that let a WPF PasswordBox expose its contents as a bindable SecureString.
- * Setting Attach to true hooks the box's PasswordChanged and LostFocus events. Each password
- * change copies SecurePassword into the Password property under an IsUpdating guard, and losing
- * focus pushes that value to the binding source. A value coming from the bound source only reaches
- * the box when it is null or empty, and then the box is cleared.
+ * Setting Attach to true hooks the box's PasswordChanged and LostFocus events, and setting it back
+ * to false unhooks them; nothing else subscribes to the box. Each password change copies
+ * SecurePassword into the Password property under an IsUpdating guard, and losing focus pushes
+ * that value to the binding source. A value coming from the bound source only reaches the box when
+ * it is null or empty, and then the box is cleared under an IsClearing guard, so the clear is not
+ * reported back as a new password.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,11 @@
                     DefaultUpdateSourceTrigger = UpdateSourceTrigger.LostFocus
                 });
 
+        /// <summary>
+        /// Decides alone whether the box reports its contents through Password. While it is false,
+        /// typing into the box leaves Password untouched, although a null or empty value from the
+        /// source still clears the box.
+        /// </summary>
         public static readonly DependencyProperty AttachProperty =
             DependencyProperty.RegisterAttached("Attach",
             typeof(bool), typeof(PasswordHelper),
@@ -40,6 +47,15 @@
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty =
            DependencyProperty.RegisterAttached("IsUpdating", typeof(bool),
+           typeof(PasswordHelper));
+
+        /// <summary>
+        /// Private flag for the opposite direction: true only while OnPasswordPropertyChanged
+        /// clears the box on behalf of the source, so PasswordChanged does not write the emptied
+        /// contents back to Password.
+        /// </summary>
+        private static readonly DependencyProperty IsClearingProperty =
+           DependencyProperty.RegisterAttached("IsClearing", typeof(bool),
            typeof(PasswordHelper));
 
 
@@ -72,24 +88,42 @@
             dp.SetValue(IsUpdatingProperty, value);
         }
 
+        private static bool GetIsClearing(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(IsClearingProperty);
+        }
+
+        private static void SetIsClearing(DependencyObject dp, bool value)
+        {
+            dp.SetValue(IsClearingProperty, value);
+        }
+
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
-            // Unsubscribing around Clear keeps the clear from raising PasswordChanged and writing
-            // an empty value back; the handler is added again afterwards whether or not it was
-            // subscribed before.
-            passwordBox.PasswordChanged -= PasswordChanged;
 
-            if(!GetIsUpdating(passwordBox)) {
-                var pass = (SecureString)e.NewValue;
-                // A non-empty SecureString from the source is not written into the box; only a
-                // null or empty value clears it.
-                if(pass == null || pass.Length == 0) {
-                    passwordBox.Clear();
-                }
+            // The box itself made this change, so its text already matches Password.
+            if(GetIsUpdating(passwordBox)) {
+                return;
             }
 
-            passwordBox.PasswordChanged += PasswordChanged;
+            // A non-empty SecureString from the source is not written into the box; only a
+            // null or empty value clears it.
+            var pass = (SecureString)e.NewValue;
+            if(pass != null && pass.Length != 0) {
+                return;
+            }
+
+            // Clear raises PasswordChanged. The flag makes our handler ignore it, so the
+            // subscription stays where Attach put it, or stays absent if the box is not attached.
+            SetIsClearing(passwordBox, true);
+            try {
+                passwordBox.Clear();
+            }
+            finally {
+                // A flag left set would silence the box for good.
+                SetIsClearing(passwordBox, false);
+            }
         }
 
         private static void Attach(
@@ -102,7 +136,9 @@
             }
 
             // Removing the handlers when the old value was true and adding them when the new value
-            // is true keeps one subscription per box as Attach is toggled.
+            // is true keeps one subscription per box as Attach is toggled. This relies on no other
+            // code adding or removing them, which would also change their order among the handlers
+            // that a page adds itself.
             if((bool)e.OldValue) {
                 passwordBox.PasswordChanged -= PasswordChanged;
                 passwordBox.LostFocus -= PasswordBoxOnLostFocus;
@@ -132,6 +168,11 @@
         {
             var passwordBox = sender as PasswordBox;
 
+            // The source is clearing the box, and Password already holds the value it supplied.
+            if(GetIsClearing(passwordBox)) {
+                return;
+            }
+
             //set guard
             SetIsUpdating(passwordBox, true);
             // This write raises OnPasswordPropertyChanged, which sees IsUpdating as true and
